Once the leaderboard manager has initialized, it can never be reset. Init does nothing after the first success, so the rule, period list, ranks and cached pages stay for the rest of the session. After a logout, or when another user logs in, the next user sees the previous user's rank and lists, and there is no supported way to fetch fresh data for them. Callers need a way to clear everything the manager has fetched and put the selection back to its defaults, so that Init can run cleanly again. This must not corrupt a request that is still in flight.

The manager keeps all of its state in private fields. These are the rule, the period list, a dictionary of per-period data keyed by period Id with -1 as the default entry, and the current period, duration and page. Init only does work while `IsInitialized` is false. Once `OnPeriodListFetched` sets `_isInitialized` to true, nothing in the class ever sets it back. So the cached data is tied to whichever user was logged in when Init first succeeded.

Here is a concrete case. User A logs in, Init succeeds with two periods, and A submits a score, so the AllTime slot of the -1 entry holds rank "1". A logs out and user B logs in. The game calls Init for B, but `IsInitialized` is already true, so the call returns without sending anything. `MyRank` still reads "1" from `_data[-1]`, `Rule` is A's rule text, and `PeriodList` is A's list. The game has no way to fix this from outside the class.

Flipping the initialized flag back would not be enough on its own. `OnPeriodListFetched` adds one dictionary entry per period with `Dictionary.Add`, and its comment already notes that this throws on a repeated key. If a second Init ran over the old dictionary and got periods with ids 5 and 6 again, the first `Add(5, ...)` would throw. The old per-duration pages under -1 would also survive. A real reset has to rebuild the dictionary, not just the flag.

I am adding a public method that clears the fetched state. It empties `_rule`, sets `_periodList` to null, clears the selection (`_currentPeriod` null, `_currentDuration` back to `AllTime`, `_page` and `_tempPage` to 0), sets `_isInitialized` to false and rebuilds `_data` with only the -1 default entry. These values match what the fields hold before the first Init, so the manager behaves exactly as it does just after Awake. I am not naming the method plain `Reset`. The class derives from `SingletonX`, which is probably a MonoBehaviour, and Unity treats a `Reset` method on a component as an editor message. I am calling it `ResetData`.

The dictionary setup in Awake already does exactly what the reset needs: a new dictionary, a `LeaderboardPeriodData` with `Initialize()` called, and `Add(-1, ...)`. I am moving those lines into a private helper, `ResetCache`, and calling it from both Awake and `ResetData`. That way the default entry is built the same way in both paths. The comment explaining why -1 must exist before any getter runs stays in Awake, next to the call. Awake still sets `_isInitialized` to false and still creates the four request objects afterwards.

The harder question is what to do while a request chain is running. `_isBusy` is the single in-flight lock, and every chain attaches its handler just before sending and detaches it inside the reply. If the reset cleared state mid-chain, the pending reply would still arrive. For example, `OnPeriodListFetched` would add periods and set `_isInitialized` to true for data the caller meant to drop. `OnGetLeaderboardData` would write a page into the freshly rebuilt -1 entry.

Another option is to detach the handlers and clear `_isBusy` during the reset. That is worse. The request object is still in flight, so if Init were called again straight away and attached its handler, the stale reply could be delivered to the new chain. The `OnInitComplete` or `OnSubmitScoreComplete` that the old caller is waiting for would also never fire.

So the reset is refused while `_isBusy` is set. It logs the same "Please wait for other request is done" warning that `CheckAvaiability` uses and returns false. When it succeeds it returns true, so a logout flow can tell whether it needs to retry after the pending callback completes. Every chain clears `_isBusy` on both success and failure, so the wait is always bounded by at most two replies. The reset does not need a valid session or an initialized manager. Calling it before Init, or after a failed Init, just leaves the defaults in place and returns true.

The reset clears the selection as well as the data. A `PeriodData` chosen from A's list may not be in B's list. Because the getters look the period up in `_data` directly, a leftover `_currentPeriod` whose Id has no entry would make `MyRank` throw after B's Init. Setting `_currentPeriod` to null means the getters fall back to -1. The duration goes back to `AllTime` and the page to 0 for the same reason: the next user starts from the same view a fresh manager would show.

After a successful reset, `IsInitialized` is false, so `MyRank` logs the existing warning and returns "-", and `LeaderboardList` returns an empty array. `PeriodList` returns null, as it does before the first Init. A follow-up Init with a valid session sends the rule request again. When the period list arrives, the ids are added to a dictionary that holds only -1, so the same ids 5 and 6 no longer collide.

Several comments have to follow the change. The class header gains a sentence about resetting for another user. The `_isBusy` summary says the three calls never overlap, and it should also say the reset is refused while the flag is set. The Init comment promises only that Init can be called again after login. It should now say that once initialized, further calls do nothing until the manager is reset. The comment in `OnPeriodListFetched` about unique ids can mention that a reset rebuilds the dictionary, so a later Init starts with only the -1 entry. Nothing else changes. The public events, getters, the request calls and the values sent to the server keep their current behaviour, so the existing init, submit and update sequence that the tests drive behaves exactly as today.

A test should initialize, submit a score, and check that `MyRank` holds the server value. It should then call the reset and check that it returns true, that `IsInitialized` is false, that `Rule` is empty, that `PeriodList` is null and that `MyRank` is "-". It should call Init again and confirm it succeeds without throwing, even though the server returns the same period ids. A second case should start a submit, call the reset before the reply arrives, check that it returns false and that the manager is still initialized, and then check that the submit callback still reports success.

@@ -5,7 +5,8 @@
  * selected". Each entry holds data per duration and per page, and the getters read from the
  * currently selected period, duration and page. A single _isBusy flag allows only one request
  * chain at a time. Each chain attaches its callback just before sending and detaches it when the
- * reply arrives.
+ * reply arrives. ResetData drops everything fetched and returns the selection to its defaults, so
+ * Init can run again for another user; it is refused while a chain is running.
  */
 using LansaRen.Core.Base;
 using LansaRen.Core.Util;
@@ -24,7 +25,7 @@
         /// <summary>
         /// Single in-flight lock. It is set when Init, UpdateLeaderboard or SubmitScore starts a
         /// chain and cleared only in the callback that ends that chain, so the three calls never
-        /// overlap.
+        /// overlap. ResetData is refused while it is set.
         /// </summary>
         private bool _isBusy;
 
@@ -160,12 +161,9 @@
         {
             _isInitialized = false;
 
-            _data = new Dictionary<int, LeaderboardPeriodData>();
-            LeaderboardPeriodData defaultData = new LeaderboardPeriodData();
-            defaultData.Initialize();
             // The default entry must exist before any getter or response handler runs, because a
             // null _currentPeriod always resolves to key -1.
-            _data.Add(-1, defaultData);
+            ResetCache();
 
             _leaderboardRequest = new LeaderboardRequest();
             _periodListRequest = new PeriodListRequest();
@@ -182,7 +180,8 @@
             if (!IsInitialized)
             {
                 // The rule and period requests go out only with a valid session. Otherwise the
-                // call just logs, and Init can be called again after login.
+                // call just logs, and Init can be called again after login. Once initialized,
+                // further calls do nothing until ResetData clears the manager, e.g. on user change.
                 if (AuthBaseRequest.IsSessionValid())
                 {
                     if (!_isBusy)
@@ -218,6 +217,45 @@
         }
 
         /// <summary>
+        /// Drops everything fetched for the current user (rule, period list and cached leaderboard
+        /// pages) and returns the selection to its defaults, so Init can run again, for example
+        /// after logout or when another user logs in. It is refused while a request chain is
+        /// running, because the pending reply would otherwise land in the cleared state.
+        /// </summary>
+        /// <returns>True when the manager was reset, false when a request is still in flight.</returns>
+        public bool ResetData()
+        {
+            if (_isBusy)
+            {
+                RenvetraDebug.LogWarning("Please wait for other request is done");
+                return false;
+            }
+
+            _isInitialized = false;
+            _rule = string.Empty;
+            _periodList = null;
+
+            _currentPeriod = null;
+            _currentDuration = DurationType.AllTime;
+            _page = 0;
+            _tempPage = 0;
+
+            ResetCache();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the cache with a fresh dictionary that holds only the -1 default entry.
+        /// </summary>
+        private void ResetCache()
+        {
+            _data = new Dictionary<int, LeaderboardPeriodData>();
+            LeaderboardPeriodData defaultData = new LeaderboardPeriodData();
+            defaultData.Initialize();
+            _data.Add(-1, defaultData);
+        }
+
+        /// <summary>
         /// Shared gate for the data calls. It returns true only after Init has completed and while
         /// no other chain is running; otherwise it logs the reason and the caller does nothing.
         /// </summary>
@@ -308,6 +346,7 @@
 
                 // Each period gets its own entry keyed by its Id. Dictionary.Add throws on a
                 // repeated key, so ids must be unique and must differ from the reserved -1.
+                // ResetData rebuilds the dictionary, so an Init after a reset starts from only -1.
                 for (int i = 0; i < _periodList.Length; i++)
                 {
                     LeaderboardPeriodData data = new LeaderboardPeriodData();
